The distance culling manager restarts every registered looping sound that is within range and not playing, no matter why it is silent. A sound that game code stopped on purpose, such as an alarm that was switched off or an engine that was shut down, starts again on the next frame while the listener is close. A looping source that was never started is also started. The culling should only undo its own work. It should restart only the sounds it stopped for being out of range, and leave every other silent source alone.

Each frame, Update walks `_audioSourcesToCheck` and compares the squared distance between the listener and each source with the square of its `maxDistance`. If the source is farther away and playing, it is stopped. In the `else` branch, which covers any source at or inside its `maxDistance`, the source is played if it is not playing, its game object is active in the hierarchy and it has a clip. That branch never asks why the source is silent. The manager keeps no record of which sources it stopped, so it cannot tell its own culling apart from a deliberate `Stop()` elsewhere in the game.

This is a real bug and not only a matter of taste. Every enabled, looping AudioSource with a clip in the level, except on objects named `_levelHandle`, is registered at load. Any script that stops one of those loops while the listener is nearby loses that decision on the next Update. Take a source at (10, 0, 0) with `maxDistance` 40 and the listener at the origin. sqrDist is 100, which is not greater than 1600, so the `else` branch runs. If game code has just called `Stop()`, `isPlaying` is false, the object is active and the clip is set, so the manager calls `Play()` again. The same happens to a looping source with play-on-awake off that the level means to start later: it starts playing as soon as the manager checks it in range.

The fix is for the manager to remember what it culled. I will add a `HashSet<AudioSource>` field. A source goes into it at the moment the manager calls `Stop()` on it for being out of range. In the in-range branch, a silent source is played only if it is in that set, and it is taken out of the set once it is played. Every other silent source is left untouched. A set fits better than a second list, because registration already allows duplicates, and it gives cheap membership tests inside a loop that runs every frame.

I considered an alternative that the existing code hints at: check more state on the source, such as `enabled` or `playOnAwake`, before restarting it. That does not fix the problem. A deliberately stopped loop looks exactly like a culled one in every property the manager reads, so only the manager's own record can tell them apart.

Under the new lines, the example from the existing comment goes like this. The listener is at the origin and a playing source is at (30, 40, 0) with `maxDistance` 40. sqrDist is 2500, which is greater than 1600, so the source is stopped and marked. If the listener then moves to (30, 40, 10), sqrDist is 100, the source is silent and marked, so it is played and unmarked. In the (10, 0, 0) example, the source that game code stopped was never marked, so it stays silent.

The culled mark needs a little upkeep. If other code plays a marked source again while it is in range, the `else` branch sees `isPlaying` true and drops the mark, so the manager will not later restart something it no longer owns. If other code plays a marked source while it is out of range, the next Update stops it again and it stays marked, which is the same behaviour as today. A marked source whose object is inactive in the hierarchy is not played. It keeps its mark, so it resumes once it is active again and in range. That matches what happens today for a source the manager culled, and the comment there needs to say so.

The set has to follow the list's lifetime. `OnLevelLoadComplete` and `OnSceneUnloaded` both clear `_audioSourcesToCheck`, and they must clear the set too. Otherwise a mark from an old level could linger on an object that survives the load. `removeAudioSource` removes only one copy from the list, because duplicates are allowed. I will drop the mark only when no copy of the source is left in the list, so a source registered twice is still restarted after one unregistration. An unregistered source that was culled stays stopped, as it does today. The manager simply stops looking after it.

There is one limit I will accept. If a source is already marked and therefore silent, and other code calls `Stop()` on it while it is out of range, nothing changes on the source, so the manager cannot see that decision and will still restart it later. Closing that gap would need an explicit API for callers. That is a separate feature, and today's caller contract only asks for registration.

There is a behaviour change that callers can see. A source that is silent when it is registered, or when the level finishes loading, is no longer started by being in range. Sources with play-on-awake on are probably already playing by the time `OnLevelLoadComplete` runs, so they are still culled and restored as before. Whether any script relies on the manager to start its loops for it still has to be checked. It is the behaviour the task asks to remove, so the header comment must say it plainly.

The comments need updating. The file header says the manager restarts sounds once they are back in range. The comment above the `else` says the branch is for a sound that is not playing. The comment about active sources with a clip stays true but now applies only to culled sources. All three will describe the new rule.

A test should pin down three things. First, a source stopped by the manager out of range is played again when the listener comes back inside `maxDistance`, and equality still counts as in range because the comparison is strictly greater. Second, a source stopped by other code in range stays silent across several Updates. Third, a culled source that other code plays again in range loses its mark, so a later external `Stop()` in range is respected. It would also be worth checking that clearing on level load leaves no marks behind, and that unregistering one of two duplicate copies keeps the restart.

@@ -1,6 +1,8 @@
 /*
  * Stops looping sounds whose source is farther than its maxDistance from the AudioListener, and
- * restarts them once they are back in range. After each level load it rebuilds the list from every
+ * restarts them once they are back in range. Only sounds this manager stopped itself are restarted;
+ * a source stopped by other code, or one that was never playing, stays silent in range.
+ * After each level load it rebuilds the list from every
  * enabled, looping AudioSource with a clip, except on objects named _levelHandle, and finds the
  * listener. Sources created later must be registered with addLoopingAudioSource. Update does
  * nothing until a listener is found.
@@ -22,6 +24,9 @@
 		static Notify Log = Notify.GetInstance(typeof(AudioSourceDistanceCullingManager));
 		AudioListener _listener;
 		List<AudioSource> _audioSourcesToCheck = new List<AudioSource>();
+		// Sources that were playing and were stopped here for being out of range. Only these are
+		// restarted when the listener comes back within their maxDistance.
+		HashSet<AudioSource> _culledSources = new HashSet<AudioSource>();
 
 		public void Start()
 		{
@@ -31,6 +36,7 @@
 		public override void OnLevelLoadComplete()
 		{
 			_audioSourcesToCheck.Clear();
+			_culledSources.Clear();
 			AudioSource[] sources = (AudioSource[]) GameObject.FindObjectsOfType(typeof(AudioSource));
 			foreach (AudioSource src in sources) 
 			{
@@ -47,6 +53,7 @@
 		public void OnSceneUnloaded()
 		{
 			_audioSourcesToCheck.Clear();
+			_culledSources.Clear();
 		}
 		
 		public void addLoopingAudioSource(AudioSource newSource)
@@ -58,6 +65,12 @@
 		public void removeAudioSource(AudioSource oldSource)
 		{
 			_audioSourcesToCheck.Remove(oldSource);
+			// Forget that it was culled only once no registered copy is left, so a source that
+			// was added twice is still restarted after one copy is removed.
+			if(!_audioSourcesToCheck.Contains(oldSource))
+			{
+				_culledSources.Remove(oldSource);
+			}
 		}
 		
 		public void Update()
@@ -85,17 +98,25 @@
 					{
 						Log.Debug(sound, "Turning off audio for " + sound.gameObject.name + " clip: " + sound.clip.name);
 						sound.Stop();
+						_culledSources.Add(sound);
 					}
 				}
-				//else if distance is within maxDistance and the sound is not playing
+				//else if distance is within maxDistance and this manager stopped the sound
 				else
 				{
-					// Only active sources with a clip restart, so one that is disabled in the
-					// hierarchy stays silent even in range.
-					if(sound.isPlaying == false && sound.gameObject != null && sound.clip != null && sound.gameObject.activeInHierarchy)
+					if(sound.isPlaying)
+					{
+						// Started again by other code while in range: no longer ours to restart.
+						_culledSources.Remove(sound);
+					}
+					// Only sources culled here restart; anything stopped elsewhere or never started
+					// is left alone. Of those, only active sources with a clip restart, so one that
+					// is disabled in the hierarchy stays silent even in range and keeps its mark.
+					else if(_culledSources.Contains(sound) && sound.gameObject != null && sound.clip != null && sound.gameObject.activeInHierarchy)
 					{
 						Log.Debug(sound, "Turning on audio for " + sound.gameObject.name + " clip: " + sound.clip.name);
 						sound.Play();
+						_culledSources.Remove(sound);
 					}
 				}
 			}
